When one of the application's own folders cannot be set up, the error does not say which one was wanted. A missing documents location gives only "Incorrect project path.", and a failed folder creation surfaces as a bare system error. Worse, if the user has no application-data folder, profiles, updates and storage silently land under the current directory.

Each failure should say which folder is unavailable and why. A missing application-data folder should be an error. Handlers for general I/O, permission and argument errors must keep working; more specific I/O error kinds may become general ones.

These path properties do two jobs at once: they work out where a folder belongs and they create it when it is missing. Reading one can therefore fail, and the comment at the top admits as much for I/O and permission errors. What it does not admit is how little a failure tells the person who meets it. I want each failure to carry the role of the folder, the path involved and the underlying reason, without disturbing anyone who reads these properties successfully.

The most serious case is not an exception at all. Environment.GetFolderPath returns an empty string when the special folder does not exist, and the three application-data properties pass that result straight into Path.Combine. Combining an empty string with "Valvestar" is legal and simply yields "Valvestar", which is a relative path. Directory.Exists and Directory.CreateDirectory then resolve it against the current directory, so the code carries on as if nothing is wrong.

With an empty application-data folder and a current directory of D:\Work, reading ProfilesPath today creates D:\Work\Valvestar and D:\Work\Valvestar\Profiles and returns the string Valvestar\Profiles. Started from another directory, the same program looks somewhere else. Profile files are built on this property, so saved profiles would seem to vanish between runs. Under the new code the same read throws a DirectoryNotFoundException saying "The profiles folder is not available: the application-data folder of the current user was not found."

I considered falling back to some other base folder instead of throwing. That only moves the surprise: the data still ends up in a place nobody expects, and once the usual folder returns, the program stops finding it. Stopping with a clear statement is the better outcome here, because nothing has been written yet. DirectoryNotFoundException derives from IOException, so a handler already prepared for I/O trouble from these reads catches the new failure as well.

The second weakness is in the creation calls. Directory.CreateDirectory reports a refusal or a clash in terms of a path, and the path may well be the shared Valvestar parent, which says nothing about what the program was after. Someone reading such a message cannot tell whether profiles, updates, storage or projects are affected. Only the property being read knows that, so the role has to be supplied at each call and joined to the system's own reason.

Take a plain file called Updates sitting inside the Valvestar folder. Directory.Exists answers false for a file, so the code goes on to CreateDirectory, which throws an IOException about that path. After the change the message opens with "The updates folder is not available: cannot create", gives the full path in quotes, and ends with the system's text. The first exception stays attached as the inner one, so the detail remains available for diagnosis.

Exception types need care, because callers probably have handlers somewhere that I still have to check. I catch UnauthorizedAccessException and IOException separately and throw the same general type again with the fuller message. One loss remains: a more specific I/O exception, such as PathTooLongException, arrives as a plain IOException with the specific one inside. I accept that, since rebuilding every subclass would be a lot of machinery for little benefit. Anything else CreateDirectory throws, such as an argument error, passes through untouched.

DefaultPaths has its own poor message. When projectsPath is still empty it throws ArgumentException with "Incorrect project path.", which sounds as though the user typed something wrong, while the code has merely failed to find a base folder. I keep ArgumentException, odd as it is for a property without arguments, because changing it could slip past an existing handler. Only the text changes: it now says the projects folder is not available because no documents folder was found for the current user.

The two creation calls for the projects folder get the same treatment as the other three properties, so all four roles read alike. I leave the Exists checks where they are. They skip needless calls, as the comment there says, and keeping them means that an existing folder never goes through the new error path. The order also stays: the parent is made first, then the child, which lets the message name exactly the level that failed.

I could wrap each property body in its own try block, but that would repeat the same two handlers and the same wording four times, and the texts would soon drift apart. Small private helpers are enough: one obtains the application-data folder or refuses, one creates a directory or explains, and one composes the sentence. They stay private because nobody outside needs them, and the public properties keep their names and types.

For callers the ordinary case is unchanged. With an application-data folder of D:\Data, IsolatedStoragePath still returns D:\Data\Valvestar\Storage, creating whichever level is absent. The docking code lists files under that path and the project controller lists files under ProfilesPath, so both depend on a directory that exists on return. The comment at the top needs to mention the richer messages and the new refusal, otherwise it would undersell what a read can throw.

A test should pin the failure behaviour as well as the happy path. Placing a file where the Updates folder belongs and reading UpdatesPath should give an IOException whose message contains "updates" and the full path, and whose inner exception is set. Where the test platform can make the application-data folder unresolvable, ProfilesPath should throw DirectoryNotFoundException and leave no Valvestar directory in the current directory. Assertions should avoid the system's portion of the message, because it varies with platform and language.

@@ -2,8 +2,10 @@
  * Resolves, and creates where missing, the folders the application writes to. The projects folder
  * sits under the user's documents folder, and the profile, update and storage folders sit under
  * the application-data folder. Each path property creates missing directories as a side effect of
- * being read, so a read can throw on I/O or permission errors. The update-file helpers build on
- * UpdatesFileName, and OpenUpdateFile creates an empty file first when none exists.
+ * being read, so a read can throw on I/O or permission errors, with a message that says which of
+ * the folders is not available. The profile, update and storage paths also throw when the
+ * application-data folder itself is not found. The update-file helpers build on UpdatesFileName,
+ * and OpenUpdateFile creates an empty file first when none exists.
  */
 using System;
 using System.IO;
@@ -46,7 +48,9 @@
 
                     if (string.IsNullOrEmpty(projectsPath))
                     {
-                        throw new ArgumentException("Incorrect project path.");
+                        throw new ArgumentException(
+                            "The projects folder is not available: no documents folder was found " +
+                            "for the current user.");
                     }
 
 
@@ -55,13 +59,13 @@
                     projectsPath = Path.Combine(projectsPath, "Valvestar");
                     if (!Directory.Exists(projectsPath))
                     {
-                        Directory.CreateDirectory(projectsPath);
+                        CreateFolder("projects", projectsPath);
                     }
 
                     projectsPath = Path.Combine(projectsPath, "Projects");
                     if (!Directory.Exists(projectsPath))
                     {
-                        Directory.CreateDirectory(projectsPath);
+                        CreateFolder("projects", projectsPath);
                     }
 
                     result.ProjectsPath = projectsPath;
@@ -79,18 +83,18 @@
             get
             {
                 string h =
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    Path.Combine(GetApplicationDataPath("profiles"),
                                  "Valvestar");
                 if (!Directory.Exists(h))
                 {
-                    Directory.CreateDirectory(h);
+                    CreateFolder("profiles", h);
                 }
 
                 h = Path.Combine(h, "Profiles");
 
                 if (!Directory.Exists(h))
                 {
-                    Directory.CreateDirectory(h);
+                    CreateFolder("profiles", h);
                 }
 
                 return h;
@@ -102,18 +106,18 @@
             get
             {
                 string h =
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    Path.Combine(GetApplicationDataPath("updates"),
                                  "Valvestar");
                 if (!Directory.Exists(h))
                 {
-                    Directory.CreateDirectory(h);
+                    CreateFolder("updates", h);
                 }
 
                 h = Path.Combine(h, "Updates");
 
                 if (!Directory.Exists(h))
                 {
-                    Directory.CreateDirectory(h);
+                    CreateFolder("updates", h);
                 }
 
                 return h;
@@ -161,22 +165,66 @@
             get
             {
                 string h =
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    Path.Combine(GetApplicationDataPath("storage"),
                                  "Valvestar");
                 if (!Directory.Exists(h))
                 {
-                    Directory.CreateDirectory(h);
+                    CreateFolder("storage", h);
                 }
 
                 h = Path.Combine(h, "Storage");
 
                 if (!Directory.Exists(h))
                 {
-                    Directory.CreateDirectory(h);
+                    CreateFolder("storage", h);
                 }
 
                 return h;
             }
+        }
+
+        /// <summary>
+        /// GetFolderPath returns an empty string when the folder does not exist. Combined with a
+        /// folder name, that would give a path relative to the current directory, so it is
+        /// reported as an error instead.
+        /// </summary>
+        private static string GetApplicationDataPath(string folder)
+        {
+            string result = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(result))
+            {
+                throw new DirectoryNotFoundException(
+                    "The " + folder + " folder is not available: the application-data folder " +
+                    "of the current user was not found.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Permission and I/O errors keep their general type, so existing handlers still catch
+        /// them. The first exception is kept as the inner one.
+        /// </summary>
+        private static void CreateFolder(string folder, string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeFailure(folder, path, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFailure(folder, path, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(string folder, string path, Exception ex)
+        {
+            return "The " + folder + " folder is not available: cannot create \"" + path + "\". " +
+                   ex.Message;
         }
     }
 }
